When an existing document is opened, its information object reports the moment of loading as the creation date, even though the file carries its own date. Anything that asks when the document was created gets a wrong answer, and a save that writes this value back would lose the real one. A loaded document should report the creation date stored in it, as local time, and keep that in step when the date is set as a property by name. Files with no readable creation date should still report the load time, and the modification date should stay as it is.

The constructor that wraps a loaded information dictionary fills three values. Creator comes from the dictionary through GetString, with a comment saying that the editor's full save writes the field back. CreationDate is then set to DateTime.Now, and ModDate is copied from it. So the creator survives loading, while the creation date is replaced by the time at which the file happens to be opened.

The class summary says that a loaded document's values stay in the dictionary, reached by GetString and SetString. That is a fair rule for text entries, because a caller who asks for the title gets the title. It works badly for the date, because CreationDate is a public DateTime field that always holds something plausible. Nobody reading it can tell that it is only the load time.

The editor both wraps an object read from a file and makes a fresh information object, so the same field is reached in both situations. Whether its full save also writes CreationDate still has to be checked. If it does, the saved file will carry the original creation date from now on, which is the result I want; if it does not, the gain is limited to code that reads the field.

The stored value is a PDF date string, so the missing piece is something that turns such text into a DateTime. The constructor already calls GetString for the creator with a second argument of true, and I use the same call with PdfKey.CreationDate. That way the date text is fetched exactly as the creator text is, including whatever that flag does to an encrypted string.

I could turn CreationDate into a property that looks in the dictionary each time it is read. That would follow every SetString call, but it changes the kind of a public member, and it needs extra state to remember a date that a caller assigns. Filling the field once in the constructor matches what is done for Creator and leaves plain reads and assignments alone.

One path inside this class can still leave the field stale. For a loaded dictionary, AddUserProperty passes its key and value to SetString, so giving it the creation date key changes the dictionary but not the field. In that branch I also read the new text into CreationDate. If the text is no date, or is null, the field keeps the value it has, while the dictionary receives what the caller passed, as before. A direct SetString on that key from other code does not refresh the field, and the summary of AddUserProperty therefore claims only its own behaviour.

ModDate deliberately stays the time of construction. It probably serves as the time of the save that follows, so loading the old modification date into it could make a freshly saved file claim that it was not touched. The constructor now takes DateTime.Now into ModDate first and hands that value over as the fallback for the creation date. When nothing usable is stored, both fields are still equal, just as they are now.

DateTime.ParseExact with a handful of formats is tempting, but PDF dates fit it poorly. Everything after the year may be absent, and the offset has apostrophes in it, sometimes with the last one missing. I would need a format for each length multiplied by each offset form. A small reader that counts the leading digits and picks out two at a time covers all of them in one pass, and it never throws on bad text.

Take a file whose entry is D:20190304101500+02'00'. At present CreationDate is simply the current time, whatever the entry says. With the new reading the prefix is dropped, fourteen digits give 4 March 2019 at 10:15:00, and the rest becomes +0200, an offset of 120 minutes. That is 08:15 UTC, and on a machine running one hour ahead of UTC the field holds 09:15 local time.

A shorter entry such as D:2019 has four digits and no offset. Month and day default to 1 and the time to midnight, so the field becomes 1 January 2019 at 00:00 instead of the load time. With no offset the relation to UTC is unknown, and treating the date as local is the least surprising choice, since the value shown then equals the value written in the file.

Malformed text has to lead to the fallback and not to an exception, because opening a document should not start to fail over a bad date. D:20190230 names a day that February 2019 does not have, so the check against DateTime.DaysInMonth sends it to the load time. The same happens for an odd number of digits, for more than fourteen, for an hour above 23, and for trailing text that is neither Z nor a signed offset.

The offset brings one trap of its own. Subtracting it from a date at the very edge of what DateTime can hold would throw. The hours of the offset are limited to 23 and its minutes to 59, so the shift is always under a day, and accepting only the years 2 to 9998 is enough to keep the arithmetic inside the range. Dates outside those years are certainly rubbish in a PDF, so nothing of value is turned away.

The result has kind Local in both branches, which matches what DateTime.Now gives today. Code that formats or compares the field therefore keeps receiving the same kind of value. A UTC result would be just as correct as an instant, but it could print a different hour wherever the formatting ignores the kind. The comments need to follow as well: the class summary has to mention the exception for the creation date, and the two date fields deserve a line each, because they now mean different things for a loaded document.

Tests should wrap a dictionary with a full date and offset and compare the field after conversion to UTC, so that the time zone of the machine does not matter. They should also cover a negative offset, Z, a date without an offset and a year alone. A missing entry and an impossible day should leave CreationDate equal to ModDate. One more case should set the creation date through AddUserProperty on a loaded dictionary and expect the field to follow, then pass unreadable text and expect the field to stay put.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The document information dictionary. A new document keeps its values in the properties
 	/// below and writes them as one object; a loaded document's values stay in the dictionary
-	/// (GetString/SetString) and are written back with the other changed objects.
+	/// (GetString/SetString) and are written back with the other changed objects. Its creation
+	/// date is also read into CreationDate.
 	/// </summary>
 	internal class PdfInfo : PdfObject
 	{
@@ -17,7 +18,14 @@
 		public string Keywords;
 		public string Creator;
 		public string Producer;
+		/// <summary>
+		/// For a loaded document the date stored in its dictionary, as local time; the time this
+		/// object was made when there is none that can be read, and for a new document.
+		/// </summary>
 		public DateTime CreationDate;
+		/// <summary>
+		/// The time this object was made, for a loaded document too.
+		/// </summary>
 		public DateTime ModDate;
 		internal Dictionary<string, string> userProperties = new Dictionary<string, string>();
 		private PdfObject sourceObject;
@@ -42,8 +50,8 @@
 			this.sourceObject = source;
 			// The editor's full save writes this field back as /Creator.
 			this.Creator = this.GetString(PdfKey.Creator, true);
-			this.CreationDate = DateTime.Now;
-			this.ModDate = this.CreationDate;
+			this.ModDate = DateTime.Now;
+			this.CreationDate = ReadDate(this.GetString(PdfKey.CreationDate, true), this.ModDate);
 		}
 
 		/// <summary>
@@ -64,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty key is ignored; an existing key gets the new value.
+		/// A null or empty key is ignored; an existing key gets the new value. In a loaded
+		/// dictionary a new creation date is also taken over into CreationDate if it can be read.
 		/// </summary>
 		internal void AddUserProperty(string key, string value)
 		{
@@ -79,6 +88,10 @@
 			else
 			{
 				this.SetString(key, value, true);
+				if (key == PdfKey.CreationDate)
+				{
+					this.CreationDate = ReadDate(value, this.CreationDate);
+				}
 			}
 		}
 
@@ -135,6 +148,88 @@
 			this.closed = true;
 		}
 
+		/// <summary>
+		/// Reads a PDF date as local time: an optional D:, then YYYYMMDDHHmmSS, of which only the
+		/// year is required, then Z, an offset such as +02'00' or nothing (local time). Returns
+		/// the fallback when the text is no such date.
+		/// </summary>
+		private static DateTime ReadDate(string text, DateTime fallback)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return fallback;
+			}
+			text = text.Trim();
+			if (text.StartsWith("D:", StringComparison.Ordinal))
+			{
+				text = text.Substring(2);
+			}
+			int count = CountDigits(text);
+			if (count < 4 || count > 14 || count % 2 != 0)
+			{
+				return fallback;
+			}
+			int year = int.Parse(text.Substring(0, 4));
+			int month = ReadDatePart(text, 4, count, 1);
+			int day = ReadDatePart(text, 6, count, 1);
+			int hour = ReadDatePart(text, 8, count, 0);
+			int minute = ReadDatePart(text, 10, count, 0);
+			int second = ReadDatePart(text, 12, count, 0);
+			// The outermost years are left out so that the offset cannot leave the DateTime range.
+			if (year < 2 || year > 9998 || month < 1 || month > 12
+				|| day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour > 23 || minute > 59 || second > 59)
+			{
+				return fallback;
+			}
+			DateTime date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+			string zone = text.Substring(count).Replace("'", "");
+			if (zone.Length == 0)
+			{
+				return date;
+			}
+			int offset = 0;
+			if (zone[0] == '+' || zone[0] == '-')
+			{
+				int zoneDigits = CountDigits(zone.Substring(1));
+				int zoneHour = ReadDatePart(zone, 1, zoneDigits + 1, 0);
+				int zoneMinute = ReadDatePart(zone, 3, zoneDigits + 1, 0);
+				if (zoneDigits != zone.Length - 1 || (zoneDigits != 2 && zoneDigits != 4)
+					|| zoneHour > 23 || zoneMinute > 59)
+				{
+					return fallback;
+				}
+				offset = zoneHour * 60 + zoneMinute;
+				if (zone[0] == '-')
+				{
+					offset = -offset;
+				}
+			}
+			else if (zone[0] != 'Z')
+			{
+				return fallback;
+			}
+			return DateTime.SpecifyKind(date, DateTimeKind.Utc).AddMinutes(-offset).ToLocalTime();
+		}
+
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The two-digit number at start, or the given value when the text ends before it.
+		/// </summary>
+		private static int ReadDatePart(string text, int start, int end, int missing)
+		{
+			return start + 2 <= end ? int.Parse(text.Substring(start, 2)) : missing;
+		}
+
 		private static void WriteEntry(ref PdfStreamWriter writer, string key, string value, PdfEncryption encryption)
 		{
 			if (string.IsNullOrEmpty(value))
